A scanner whose driver reports no display name currently has an empty Name, so the scanner setting shows a blank text and trace lines do not say which device is meant. Such a source should be identified by its id wherever its name is read, including name lookup and equality. Sources with a real name, and sources where the id is blank too, must behave as they do today.

The Name getter returns the stored string as it is, and ToString returns Name, so a blank name passes straight through to every reader. The constructor accepts any string, and for WIA devices the id and the name are separate values, so a usable id can probably arrive together with an empty name. The scanner setting only checks whether a source exists and then shows its Name, so in that case the user sees an empty text although a scanner is selected. The trace output has the same gap, because it prints ToString or Name.

I want the fallback in the Name getter, because every reader goes through it. Changing only ToString would repair the traces that print it but leave the setting and the selector trace blank, since those read Name directly. Replacing the value once at construction is also weaker: Name can be assigned later, and a copied id would go stale if Id changed afterwards. With the check in the getter, the stored name stays untouched and the answer always follows the current id.

Take a source with id "wia-0001", name "" and driver type GdPictureWia. Today Name and ToString both give "", and with the new getter both give "wia-0001". A name of null or "   " gives "wia-0001" as well, because the check uses string.IsNullOrWhiteSpace. A TWAIN source is created with the same string as id and name, so "Scanner A" still gives "Scanner A". If the id is blank too, there is nothing better to offer, so the getter returns the stored name unchanged, and null stays null.

Two consequences go beyond display. ScanGdPicture compares Name with a requested scanner name, ignoring case, so a nameless device can now be found by its id, while an empty string no longer matches it. I think that is the better result, because an empty string cannot tell two nameless devices apart, but whether any saved setting holds an empty scanner name still has to be checked. Equality is the other one. The header comment says it covers all three values, and it should follow what Name reports: two sources with the same id and driver type, one with a null name and one with an empty name, then count as the same scanner. The header should therefore speak of properties instead of fields and mention the fallback, and the remark in ToString that a null Name gives null has to be corrected.

A test should pin down the fallback for null, empty and whitespace names, the unchanged result for a real name, and the unchanged blank name when the id is blank too. It should also change Id on a nameless source and expect Name to follow, then assign a real name and expect that name back. Finally, a nameless source and one explicitly named after the same id should be equal and have the same hash code.

@@ -1,8 +1,9 @@
 /*
  * Describes one scanner as an id, a display name and a driver type; ScanGdPicture lists it, hands
- * it to the selector dialog and opens it. Two instances are equal when all three fields match, and
- * the hash code is built from the same three values, so sources from separate GetSources calls
- * compare equal. ToString gives the name alone for display and tracing.
+ * it to the selector dialog and opens it. A source with a blank name reports its id as the name.
+ * Two instances are equal when all three properties match, and the hash code is built from the
+ * same three values, so sources from separate GetSources calls compare equal. ToString gives the
+ * name alone for display and tracing.
  */
 using System.Globalization;
 
@@ -66,13 +67,24 @@
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
+        /// <remarks>
+        /// A driver may report a device without a display name. Such a source is identified by its
+        /// id instead, so that it can still be shown, traced and looked up.
+        /// </remarks>
         /// <value>
-        /// The name.
+        /// The name, or the id if the name is null, empty or white space. If the id is blank as
+        /// well, the name is returned as it was set.
         /// </value>
         public string Name
         {
             get
             {
+                // Decided on each read, because Id and Name can be set independently of each other.
+                if (string.IsNullOrWhiteSpace(this.name) && !string.IsNullOrWhiteSpace(this.id))
+                {
+                    return this.id;
+                }
+
                 return this.name;
             }
 
@@ -155,8 +167,9 @@
         /// </returns>
         public override string ToString()
         {
-            // Returns the name alone, which is what the trace lines in ScanGdPicture.Open print; a
-            // null Name gives null.
+            // Returns the name alone, which is what the trace lines in ScanGdPicture.Open print. A
+            // source with a blank name gives its id here; the result is blank or null only if the
+            // id is blank too.
             return this.Name;
         }
         #endregion
